Typing a count in the grid split panel often gives a number the player did not type. A digit is appended to whatever count the wheel or the opener left, and a result above the maximum is wrapped by subtracting the maximum. Hold time from earlier key presses can also make a short press repeat.

Add an option on the panel, off by default, that takes typed digits literally. The first digit starts a new number, later digits and backspace continue it, anything above the maximum becomes the maximum, and each press starts its own repeat delay. With the option off, typing must work as it does today.

The digit handling has one rule for everything: a pressed digit i turns value into value * 10 + i, wherever value came from. That is right when the player is in the middle of typing a number. It is wrong when the count on the panel comes from the wheel or from whoever opened the panel, because the player then expects the first digit to begin a new number.

Take a maxCount of 1000 and a value of 37 that the wheel has left. The player wants 50 and types 5 and then 0. The present lines compute 375 for the first digit, which fits, so value becomes 375 and u becomes 0.375. The second digit gives 3750, and the loop subtracts 1000 three times, so the player ends with 750. With the option on, the first digit gives 5 and the second gives 50, with u at 0.05.

The second half of the problem is the wrap itself. When the appended number exceeds maxCount, maxCount is subtracted until the result fits. For a maxCount of 100 this happens to keep the last digits, as the comment's example of 125 becoming 25 shows. For a limit such as 64 the result has no visible relation to the keys. With a maxCount of 64, typing 9 and then 0 from an empty count gives 90, and 90 minus 64 is 26. A player who types more than there is most likely wants all of it, so under the option the same keys give 64 and u becomes 1.

There is a third, smaller source of surprise in the same branch. keypadCool counts down by frame time while a digit is held, and the digit repeats once it is below -0.28. The press branch never resets that counter, so the time from several short presses adds up. If earlier presses have left it at -0.25, pressing 4 for 0.05 seconds takes it to about -0.30, and the player gets 44 instead of 4. An option that promises to take typed digits literally has to cover this as well, so under the option a press sets keypadCool back to 0.

I make this an option and do not change the rule for everyone. Appending and wrapping are clearly deliberate, since the comment describes them with an example, and some players probably rely on them. A public bool, literalTyping, fits the way the component already exposes its fields to the Inspector. Its default is false, so an existing prefab that has no stored value for it keeps the present typing.

The main design question is how to know whether a digit continues a typed number. The obvious answer is a flag that every other input clears. That would put an extra line into every branch that changes the count, and the next input somebody adds could easily forget it. Instead I store the count that the last digit or backspace left, in typedCount, and compare it with value when a digit arrives. If the two are equal, the count on the panel is still the typed one and the digit continues it. If anything else has moved value, they differ and the digit starts a new number.

This comparison has one consequence that I accept. If the player types 12, moves the count away and brings it back to exactly 12, the next digit continues from 12. The panel then shows the very number the player typed, so continuing it is reasonable, and a flag would add bookkeeping only to treat that case differently.

typedCount has to start at a value that no real count can have. The header says that counts run from 0 to maxCount, so I use -1 and set it in _OnOpen next to the other typing state. That makes the first digit after opening always begin a new number, even if the opener presets value to the count that was typed last time. It also does not matter whether value is assigned before or after _OnOpen runs, because -1 never matches it.

Backspace needs a decision of its own. It divides value by 10, and a player who presses it is editing the digits on the panel, whatever put them there. I therefore record the shortened count in typedCount. If the wheel leaves 37, backspace gives 3, and a following 5 gives 35 under the option. Without that assignment the 5 would start over, and backspace would be useless for correcting a count that was not typed.

The append-and-wrap arithmetic currently stands twice, once for a press and once for a held repeat. Adding a second rule to both copies would double the places where they can drift apart. I move the arithmetic into WrappedCount, put the new rule into LiteralCount, and let TypeDigit choose between them and update value, u and typedCount together. The press branch still sets key and keypadInput itself. The repeat branch sets neither of them today, and I leave that as it is.

With the option off, the results must be identical, and I checked this against the present branches. A number that fits is taken unchanged in both versions. One that does not fit goes through the same subtraction loop, and the test after the press loop for num2 still exceeding maxCount can never succeed, because the loop only ends once it fits. A single loop that runs zero or more times therefore covers both branches. It also keeps the weakness that a nonzero digit with a maxCount of 0 never leaves the loop. The panel is probably not opened with nothing to split, and I do not want to alter the default rule here. LiteralCount has no loop, so it returns 0 in that case.

LiteralCount does its multiplication in long. For a very large value, value * 10 in int could overflow to a negative number, which would then pass the comparison with maxCount. Capping is the whole point of the new rule, so the comparison should see the true number. After the comparison the result is at most maxCount, and the cast back to int is safe. A first digit that already exceeds the limit is also handled: with a maxCount of 3, typing 5 gives 3.

Nothing changes for the other code that holds this component. StarmapCamera reads the view fields and calls SetTarget and RecalculateSizeLevels, and UIRoot keeps a reference in gridSplit. None of that touches the typing state, and the new methods are private. The panel that should type literally only needs the option ticked.

Tests should pin down both modes. With the option off, 12 followed by 5 at a maxCount of 100 must still give 25, and 9 followed by 0 at 64 must give 26. With it on, the same keys must give 100 and 64, a preset 37 followed by 5 must give 5, and 37 followed by backspace and 5 must give 35. I would also check that closing and reopening starts a new number, that a held digit still repeats and stops at maxCount, and that a short press after several others adds only one digit.

@@ -5,6 +5,9 @@
  * cancel closes through UIRoot.CloseGridSplit, which is told whether any input changed the count
  * that frame. Opening turns off the ResizeDrag event, and closing turns it back on, guarded by the
  * static opened flag.
+ *
+ * A typed digit is appended to value, and a result above maxCount wraps. With literalTyping set,
+ * typed digits form a number of their own instead, which stops at maxCount.
  */
 using System;
 using System.Linq;
@@ -58,6 +61,8 @@
 		this.tipGroup.SetActive(true);
 		this.keypadInput = 0;
 		this.keypadCool = 0f;
+		// No count is ever -1, so the first digit after opening does not continue an older number.
+		this.typedCount = -1;
 		// A background wider than 200 is shrunk to 180 and the slider to 170, keeping their
 		// heights.
 		if (this.bgRect.rect.width > 200f)
@@ -133,31 +138,16 @@
 		{
 			if (VFInput.GetKeyDown(48 + i))
 			{
-				// A digit press appends to value, so 12 then 5 gives 125. If that exceeds
-				// maxCount, maxCount is subtracted until it fits, so 125 with a maxCount of 100
-				// becomes 25. Only the first pressed digit in a frame is taken.
-				int num = this.value * 10 + i;
-				if (num <= this.maxCount)
+				// TypeDigit works the digit into value and u. Only the first pressed digit in a
+				// frame is taken.
+				key = 48 + i;
+				this.TypeDigit(i);
+				this.keypadInput = i + 1;
+				if (this.literalTyping)
 				{
-					key = 48 + i;
-					this.value = num;
-					this.u = (double)this.value / (double)this.maxCount;
-					this.keypadInput = i + 1;
-					break;
+					// The hold time of earlier presses must not make this press repeat early.
+					this.keypadCool = 0f;
 				}
-				int num2 = num;
-				while (num2 > this.maxCount)
-				{
-					num2 -= this.maxCount;
-				}
-				if (num2 > this.maxCount)
-				{
-					break;
-				}
-				key = 48 + i;
-				this.value = num2;
-				this.u = (double)this.value / (double)this.maxCount;
-				this.keypadInput = i + 1;
 				break;
 			}
 			// keypadCool counts down by frame time while a digit is held. Below -0.28 the digit is
@@ -166,25 +156,7 @@
 			{
 				if (this.keypadCool < -0.28f)
 				{
-					int num3 = this.value * 10 + i;
-					if (num3 <= this.maxCount)
-					{
-						this.value = num3;
-						this.u = (double)this.value / (double)this.maxCount;
-					}
-					else
-					{
-						int num4 = num3;
-						while (num4 > this.maxCount)
-						{
-							num4 -= this.maxCount;
-						}
-						if (num4 <= this.maxCount)
-						{
-							this.value = num4;
-							this.u = (double)this.value / (double)this.maxCount;
-						}
-					}
+					this.TypeDigit(i);
 					this.keypadCool = -0.02f;
 				}
 				else
@@ -207,6 +179,8 @@
 			// Drops the last digit, so 125 becomes 12, and marks valueText for blanking next
 			// frame.
 			this.value /= 10;
+			// What is left counts as typed, so with literalTyping the next digit continues it.
+			this.typedCount = this.value;
 			this.u = (double)this.value / (double)this.maxCount;
 		}
 		if (VFInput.GetKeyDown(91))
@@ -250,6 +224,45 @@
 		return (int)(x + Math.Sign(x) * 0.5);
 	}
 
+	/// <summary>
+	/// Works one typed digit into value and u, and remembers the result as the typed count.
+	/// </summary>
+	private void TypeDigit(int digit)
+	{
+		this.value = (this.literalTyping ? this.LiteralCount(digit) : this.WrappedCount(digit));
+		this.u = (double)this.value / (double)this.maxCount;
+		this.typedCount = this.value;
+	}
+
+	/// <summary>
+	/// Appends digit to value, so 12 then 5 gives 125. If that exceeds maxCount, maxCount is
+	/// subtracted until it fits, so 125 with a maxCount of 100 becomes 25.
+	/// </summary>
+	private int WrappedCount(int digit)
+	{
+		int num = this.value * 10 + digit;
+		while (num > this.maxCount)
+		{
+			num -= this.maxCount;
+		}
+		return num;
+	}
+
+	/// <summary>
+	/// Appends digit to value only while value is the typed count, and otherwise starts a new number
+	/// with it. A number above maxCount becomes maxCount, so 125 with a maxCount of 100 gives 100.
+	/// </summary>
+	private int LiteralCount(int digit)
+	{
+		// long, so that a large value times ten cannot overflow past the comparison.
+		long num = (long)digit;
+		if (this.value == this.typedCount)
+		{
+			num += (long)this.value * 10L;
+		}
+		return (num > (long)this.maxCount) ? this.maxCount : (int)num;
+	}
+
 	[SerializeField]
 	public Text valueText;
 
@@ -276,6 +289,20 @@
 	public int keypadInput;
 
 	public float keypadCool;
+
+	/// <summary>
+	/// Off, a typed digit is appended to whatever count value holds, and a result above maxCount
+	/// wraps. On, the first digit after opening or after another input changed the count starts a
+	/// new number, a number above maxCount becomes maxCount, and each press has its own repeat delay.
+	/// </summary>
+	[SerializeField]
+	public bool literalTyping;
+
+	/// <summary>
+	/// The count left by the last typed digit or backspace, -1 if there was none since opening.
+	/// While value equals it, the next digit continues the typed number.
+	/// </summary>
+	private int typedCount = -1;
 
 	/// <summary>
 	/// value as a fraction of maxCount, kept within 0..1 by the wheel paths.
